The article list is filtered only when the user presses Return or clicks the search button. Typing in the search box does nothing by itself, so the list and its found-count keep showing the old results while the box shows new text. Clearing a search also means deleting the text and then searching again by hand. The list should follow the search box on its own once the user stops typing briefly, without a search after every keystroke. Escape in the box should clear the search and show the whole list again. Return and the button should keep searching immediately.

Today `ListArticlesSearchArticles` is the only path that applies a filter. It scrolls `ListArticles_ScrollViewer` to the top, sets `ListArticles_ItemControl.ItemsSource` to `ArticlesTab.FindArticles(ListArticles_Search_TextBox.Text)`, and writes `ArticlesTab.myFilteredItemsCount` into `ArticlesFoundCount_Label`. It is called from the search button, from `ListArticles_Search_TextBox_KeyDown` when the key is Return, and after a reload. Nothing reacts to the text itself changing. The label and the rows can therefore disagree with what the box says until the user remembers to confirm. Clearing a filter takes two steps: delete the text, then press Return.

The obvious shortcut would be to call `ListArticlesSearchArticles` from a TextChanged handler. But every call resets `ItemsSource` and scrolls to the top. Typing an eight-letter article name would rebuild the rows eight times, and `FindArticles` would run over the whole set each time. Several of those intermediate results are useless. So I want a short pause: every change to the text restarts a `DispatcherTimer`, and only when the timer ticks does the search run. `DispatcherTimer` ticks on the UI thread, so the tick can touch the controls directly, as the click handlers already do. That takes one new import, `System.Windows.Threading`. I pick 400 ms and keep it in a static readonly `TimeSpan` next to the timer, so the value has one obvious place.

I hook TextChanged in code rather than relying on markup. The rest of this file already wires row handlers in code with `+=`, and doing it here keeps the feature in one place. The wiring lives in a small setup method called at the end of `InitializeListArticlesTab`. The constructor calls that method, and it may be called again later. The setup returns early when the timer already exists, so a second initialise does not subscribe TextChanged twice and then search twice per pause. Subscribing only at initialise time also means no tick can reach `ListArticles_ItemControl` before `ArticlesTab.InitializeListArticles` has finished and the first `FindArticles("")` has filled it.

The tick handler stops the timer first, so it fires once per pause and not every 400 ms. It then compares the box text with the text the list was last filtered by and returns when they match. That field is set inside `ListArticlesSearchArticles` from the same text passed to `FindArticles`, and `InitializeListArticlesTab` sets it to "" next to its own `FindArticles("")` call. Consider typing "a" into an empty box and deleting it again within the pause. The tick sees "" against "", does nothing, and the user keeps their scroll position instead of being thrown to the top for no change.

Return and the button must stay immediate, and they must not be followed by a redundant search when the timer fires a moment later. So `ListArticlesSearchArticles` now starts by stopping any pending timer. Doing it in the shared method covers the button, Return, the reload and Escape in one place. It uses `?.` because the search button could in principle be clicked before the timer exists, and that path should behave exactly as it does today. I read the text once into a local so that the same string goes to `FindArticles` and into the last-applied field.

For Escape, `ListArticles_Search_TextBox_KeyDown` gets a second branch. It sets the box to "", which raises TextChanged synchronously and starts the timer. It then calls `ListArticlesSearchArticles`, which stops that timer again and shows the unfiltered list. The ordering matters: clearing after searching would leave a pending tick. The tick would then search again because the texts differ, so the full list would only appear after the pause, but the cleaner order avoids the extra tick entirely. When the box is already empty and the list is already unfiltered, Escape does nothing, so it does not scroll to the top for no reason. I leave `e.Handled` alone, so any window-level handling of Escape keeps working as now.

The reload path needs care. `ListArticles_Reload_Button_Click` awaits `ArticlesTab.Reinitialize(true)`, and while it awaits, the UI thread is free. A tick arriving then would call `FindArticles` while `ArticlesTab` is being rebuilt. A flag set around the await makes the tick stop and return while a reload runs. That loses nothing, because the reload already calls `ListArticlesSearchArticles` afterwards, and that call reads whatever text the box holds by then. I put the await in try/finally. If `Reinitialize` throws, the exception still leaves the async void handler as it does today, but the flag does not stay stuck at true and silently disable searching while typing for the rest of the session. The comment above the reload gains a sentence about this. Return during a reload keeps its present behaviour; I only gate the timer path, which is the new one.

Two examples. With the full list loaded and the user typing "skr", the present code leaves the rows and the found-count untouched until Return. With the change, 400 ms after the "r", `FindArticles("skr")` runs exactly once, the list scrolls to the top, and the label shows the filtered count. Now suppose the box holds "skr", the list is filtered by it, and the user presses Escape. Today nothing happens. With the change, the box becomes "", `FindArticles("")` runs, and the label shows the unfiltered count straight away.

Things I deliberately leave alone. The text is still passed to `FindArticles` untrimmed, since that is how the button and Return behave and changing matching rules is not part of this. `ScrollToTop` still happens on every applied search. The scroll-chunk loading and the popup handlers are not touched. `InitializeListArticlesTab` keeps its signature, because the constructor awaits it, and the window is created with `new MainWindow()` from the loading and company-selection windows without any extra setup.

One thing I still have to check is that nothing else assigns `ListArticles_Search_TextBox.Text` programmatically while the list is meant to stay unfiltered. Such an assignment would now trigger a search after the pause. That is probably what would be wanted anyway, but it should be looked at.

A test should pin down several behaviours. Several rapid changes produce exactly one `FindArticles` call once the timer elapses. A change that ends on the last-applied text produces none. Return right after typing searches once, with no follow-up tick. Escape on a filtered list restores the full list and count. A tick during a reload does not search, while the post-reload search uses the text typed meanwhile. Calling `InitializeListArticlesTab` twice still yields a single search per pause.

Overall, the pieces stay small and sit next to the code they relate to: the fields and delay just above the initialiser, the setup right after it, and the two new handlers between the button and key handlers they complement.

@@ -12,11 +12,25 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Obdalix
 {
     public partial class MainWindow
     {
+        // Pause after the last change of the search text before the list is filtered while typing.
+        private static readonly TimeSpan ListArticlesSearchDelay = TimeSpan.FromMilliseconds(400);
+
+        // Restarted on every change of the search text; its tick runs the search once typing pauses.
+        private DispatcherTimer myListArticlesSearchTimer;
+
+        // The text the list was last filtered by, so a pause that leaves the text unchanged does
+        // not search again.
+        private string myListArticlesLastSearchText = "";
+
+        // True while the article data is being reloaded; searches from typing wait for it.
+        private bool myIsReloadingListArticles;
+
         private async Task InitializeListArticlesTab()
         {
             // The item template is hidden and handed to ArticlesTab to build the rows.
@@ -28,8 +42,21 @@
             this.ListArticles_ItemControl.ItemsSource = null;
             this.ListArticles_ItemControl.ItemsSource = ArticlesTab.FindArticles("");
             this.ArticlesFoundCount_Label.Content = ArticlesTab.myFilteredItemsCount;
+            myListArticlesLastSearchText = "";
 
             ListArticlesTab_SetListArticleActions();
+            ListArticlesTab_InitializeSearchAsYouType();
+        }
+
+        private void ListArticlesTab_InitializeSearchAsYouType()
+        {
+            // Set up once; a second initialise keeps the existing timer and handler so the search
+            // does not run twice per pause.
+            if (myListArticlesSearchTimer != null) return;
+
+            myListArticlesSearchTimer = new DispatcherTimer { Interval = ListArticlesSearchDelay };
+            myListArticlesSearchTimer.Tick += ListArticlesSearchTimer_Tick;
+            this.ListArticles_Search_TextBox.TextChanged += ListArticles_Search_TextBox_TextChanged;
         }
 
         private void ListArticlesTab_SetListArticleActions()
@@ -52,11 +79,38 @@
             this.ListArticlesSearchArticles();
         }
 
+        private void ListArticles_Search_TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change restarts the pause, so the list is filtered once the user stops typing
+            // instead of after each character.
+            myListArticlesSearchTimer.Stop();
+            myListArticlesSearchTimer.Start();
+        }
+
+        private void ListArticlesSearchTimer_Tick(object sender, EventArgs e)
+        {
+            myListArticlesSearchTimer.Stop();
+
+            // The search after a reload picks up the current text, so nothing is lost by waiting.
+            if (myIsReloadingListArticles) return;
+
+            // Typing and then erasing back to the applied text leaves the list as it is.
+            if (ListArticles_Search_TextBox.Text == myListArticlesLastSearchText) return;
+
+            this.ListArticlesSearchArticles();
+        }
+
         private void ListArticles_Search_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return searches the same way as the search button.
+            // Return searches the same way as the search button, without waiting for the pause.
             if (e.Key == Key.Return)
             {
+                this.ListArticlesSearchArticles();
+            }
+            // Escape empties the search box and shows the unfiltered list at once.
+            else if (e.Key == Key.Escape && (ListArticles_Search_TextBox.Text.Length > 0 || myListArticlesLastSearchText.Length > 0))
+            {
+                ListArticles_Search_TextBox.Text = "";
                 this.ListArticlesSearchArticles();
             }
         }
@@ -65,8 +119,17 @@
         {
             this.ShowLoader(true, "Uppdaterar listan...");
             // The data is reloaded first. The search then reapplies the current text, and the row
-            // actions are set again on the rows that now exist.
-            await ArticlesTab.Reinitialize(true);
+            // actions are set again on the rows that now exist. Searches from typing wait while the
+            // data is reloaded; the search after it uses whatever the box holds by then.
+            myIsReloadingListArticles = true;
+            try
+            {
+                await ArticlesTab.Reinitialize(true);
+            }
+            finally
+            {
+                myIsReloadingListArticles = false;
+            }
             ListArticlesSearchArticles();
 
             this.ShowLoader(false);
@@ -76,9 +139,14 @@
         private void ListArticlesSearchArticles()
         {
             // Scrolls to the top so the new results start from their first row.
+            // A search that runs now makes any pending search from typing redundant.
+            myListArticlesSearchTimer?.Stop();
+
+            string searchText = ListArticles_Search_TextBox.Text;
             ListArticles_ScrollViewer.ScrollToTop();
-            this.ListArticles_ItemControl.ItemsSource = ArticlesTab.FindArticles(ListArticles_Search_TextBox.Text);
+            this.ListArticles_ItemControl.ItemsSource = ArticlesTab.FindArticles(searchText);
             this.ArticlesFoundCount_Label.Content = ArticlesTab.myFilteredItemsCount;
+            myListArticlesLastSearchText = searchText;
         }
 
         private void ArticleListItem_Action_Button_Click(object sender, RoutedEventArgs e)
